When the rule dialog's Set button is pressed and a password check fails, the dialog stays open but its public properties are already partly overwritten. The name and address are always replaced, the send rule code is replaced even when its own check fails, and the send password is replaced when the receive check is the one that fails. If the user then cancels, the form holds a mix of old and new values that were never accepted. Nothing should change unless every check passes, and then everything should change together.

The accept handler writes its results into the public properties piece by piece as it goes. Once the name check passes, IdName and EMail are assigned from the text boxes straight away. A comment says outright that they keep the new text even if a later check fails. Each send rule block then assigns Send before it calls CheckSendPassword, and that block's comment also admits Send keeps the new code on failure. SendPassword is assigned after the send checks. Each receive block assigns Receive only after its own check passes. ReceivePassword and ReceiveFileExtension are assigned at the very end.

Every failed check shows a message box, moves focus to the field and returns before DialogResult is set. So the dialog stays open and the user can correct the input or press the cancel button. The cancel handler only calls Close, and its comment says a modal caller sees Cancel and none of the rule properties are updated there. That promise does not hold for the form as a whole. Properties were already changed by the earlier accept attempt, and closing does nothing to undo that.

Take a concrete case. The caller sets IdName to "A", Send to "3" and Receive to "2". The user types "B" as the name, picks send rule 1, leaves the send password empty and presses Set. If CheckSendPassword rejects the empty password, the handler has already set IdName to "B", EMail to whatever the box holds, and Send to "1". SendPassword still holds the old value. If the user now cancels, the form reports name "B" with send rule "1" and the old send password, a combination the user never accepted and the checks never approved.

A second case: the send password passes, but receive rule 3 fails its check. Now IdName, EMail, Send and SendPassword are all new, while Receive and ReceivePassword are still the caller's values. The inconsistency depends on which check happened to fail. That is the real problem. The properties are the exchange point with the caller, and their state after a failed accept is an accident of statement order.

The settings screen creates this form, fills IdName, EMail, Send, SendPassword, Receive, ReceivePassword and ReceiveFileExtension from a rule, and later copies the same properties back into the rule. It probably does that only when ShowDialog returns OK, which still has to be checked. If it does, the partial write is harmless today. It still leaves the form's contract fragile: any caller that reads the properties after Cancel, or reuses them, gets the mix. The send and receive blocks also behave differently from each other for no reason.

The fix I want is simple. Collect everything first and publish nothing until the last check has passed. The send and receive codes are the only values decided inside the validation blocks, so I hold them in two locals, send and receive. Each rule block sets its local instead of the property. The text-box values need no locals, because the boxes keep their text, and I can read them again once validation is over. The block just before the line that sets DialogResult to OK then assigns IdName, EMail, Send, SendPassword, Receive, ReceivePassword and ReceiveFileExtension together.

I start the two locals from this.Send and this.Receive rather than from null. Today, if no send radio button were checked, none of the send blocks would run and Send would keep the caller's value. The same goes for Receive. The designer default makes that unlikely, but starting from the current values keeps that behaviour exactly instead of quietly writing null into the property.

The code itself suggests another approach: keep the current order and snapshot the properties at the top, then restore them before each of the six early returns. I reject it. It multiplies the failure paths that must each remember to restore, and it still leaves the properties briefly wrong while the message box is up. A third option is to pull all validation into a separate method that returns an error and a field to focus. That is a larger reshaping than this bug needs, and the message boxes and focus calls are already correct where they are. The locals keep every check, message and focus call exactly as it is and move only the assignments.

Several things must stay the same, and the new lines show they do. The checks run in the same order: name, then send rules 1 and 2, then receive rules 1 to 3. They use the same arguments, show the same message texts with the same title and icon, and focus the same text boxes. Rules 3 and 99 still skip send password validation. SendPassword is still stored for every rule, including 3 and 99, where the box is disabled but may still hold text, so I move that explanatory comment with the assignment. ReceiveFileExtension is still taken from SelectedValue with the same cast, and its comment about ValueMember travels with it. DialogResult is still set to OK only at the end.

After the change the two examples play out like this. In the first, the failed send check returns with IdName still "A", Send still "3" and the rest untouched. A later cancel leaves the form exactly as the caller filled it. In the second, the failed receive rule 3 check returns with every property at its original value. When the user fixes the input and presses Set again, all seven properties change in one step, immediately followed by DialogResult = OK.

Three comments become false and need rewriting. One is the comment before the old IdName and EMail assignment, which describes the early write. Another is the rule 1 comment saying Send is assigned before the check and keeps the new code when it fails. The third is the receive comment contrasting Receive with Send. Now both sides set only a local, and the receive side does so only after its check passes. The cancel handler's comment becomes true without any change.

A caller would notice only one thing. After an accept attempt that fails validation, the properties no longer change. On a successful accept they end with the same values as today, because each assignment reads the same source it read before: the text boxes, the combo's SelectedValue, and the rule code of whichever button is checked.

A test should drive the form through the existing BeginInvoke pattern. It should set known property values, choose a send rule that CheckSendPassword rejects, press accept, and assert that IdName, EMail, Send and SendPassword are unchanged and DialogResult is not OK. A second case should let the send check pass but make a receive check fail, and assert the same for all seven properties. A final case should supply valid input and confirm that every property takes the new value and the dialog returns OK.

@@ -265,19 +265,21 @@
                 return;
             }
 
-            // These are written back before the password checks. If a later check fails, IdName
-            // and EMail already hold the new text even though the dialog does not return OK.
-            this.IdName = this.txtIdName.Text;
-            this.EMail = this.txtEMail.Text;
+            // Nothing is written back to the public properties until every check below has
+            // passed, so a failed check leaves them exactly as the caller set them. The rule codes
+            // are collected in locals that start from the current values, so a rule group with no
+            // checked radio button keeps what the caller set.
+            string send = this.Send;
+            string receive = this.Receive;
 
             // * 送信するパスワードのルール
             if (this.rbnSend1.Checked == true)
             {
-                this.Send = "1";
+                send = "1";
                 // Rules 1 and 2 both validate the typed send password through CheckSendPassword,
                 // passing the edition flag and the rule code; a non-null return is the error text
-                // to show. Send is assigned before the check, so it keeps the new code even when
-                // the check fails.
+                // to show. Only the local code is set here, so a failed check leaves Send as it
+                // was.
                 string errorMessage = OutlookCryptoCore.PasswordManager.CheckSendPassword(OutlookCryptoCore.AppInformation.IsPro, "1", this.txtSendPassword.Text);
                 if (errorMessage != null)
                 {
@@ -293,7 +295,7 @@
 
             if (this.rbnSend2.Checked == true)
             {
-                this.Send = "2";
+                send = "2";
                 string errorMessage = OutlookCryptoCore.PasswordManager.CheckSendPassword(OutlookCryptoCore.AppInformation.IsPro, "2", this.txtSendPassword.Text);
                 if (errorMessage != null)
                 {
@@ -311,23 +313,20 @@
             // by rbnSend_CheckedChanged.
             if (this.rbnSend3.Checked == true)
             {
-                this.Send = "3";
+                send = "3";
             }
 
             if (this.rbnSend99.Checked == true)
             {
-                this.Send = "99";
-            }
-
-            // Stored for every rule, including 3 and 99, where the box is disabled but still holds
-            // whatever text it had.
-            this.SendPassword = this.txtSendPassword.Text;
+                send = "99";
+            }
 
             // * 受信するパスワードのルール
             if (this.rbnReceive1.Checked == true)
             {
                 // All three receive rules are validated, with the single textbox wrapped in a
-                // one-element array. Unlike Send, Receive is only assigned after its check passes.
+                // one-element array. As with the send rules, only the local code is set, and only
+                // after its check passes.
                 string errorMessage = OutlookCryptoCore.PasswordManager.CheckRecivePassword(true, OutlookCryptoCore.AppInformation.IsPro, "1", new string[] { this.txtReceivePassword.Text });
                 if (errorMessage != null)
                 {
@@ -339,7 +338,7 @@
                     this.txtReceivePassword.Focus();
                     return;
                 }
-                this.Receive = "1";
+                receive = "1";
             }
 
             if (this.rbnReceive2.Checked == true)
@@ -355,7 +354,7 @@
                     this.txtReceivePassword.Focus();
                     return;
                 }
-                this.Receive = "2";
+                receive = "2";
             }
 
             if (this.rbnReceive3.Checked == true)
@@ -371,8 +370,18 @@
                     this.txtReceivePassword.Focus();
                     return;
                 }
-                this.Receive = "3";
-            }
+                receive = "3";
+            }
+
+            // Every check has passed, so all values are written back together; each failed check
+            // above returns before this point and leaves every property untouched.
+            this.IdName = this.txtIdName.Text;
+            this.EMail = this.txtEMail.Text;
+            this.Send = send;
+            // Stored for every rule, including 3 and 99, where the box is disabled but still holds
+            // whatever text it had.
+            this.SendPassword = this.txtSendPassword.Text;
+            this.Receive = receive;
             this.ReceivePassword = this.txtReceivePassword.Text;
             // The cast works because ValueMember is "Value"; picking the second entry, for
             // example, yields ".DOCX|.XLSX|.PPTX".
